The column list and the section list can only be produced as a pipe-separated table with a dashed line under the header. That reads well in a text editor, but a spreadsheet or an import script cannot take it without cleanup: the dashes arrive as a row, and the cells carry padding spaces.

Let callers choose the field separator for both lists, for example a tab or a comma. Output with a chosen separator should hold only the header and the data rows, and values containing that separator must still read back as one field. Callers that choose nothing must get exactly today's text.

Both list formatters build text for a human eye. The header is one literal with " | " between the titles, the next line is a run of dashes, and each row goes through a format string in which the same " | " is written out again. The separator is therefore fixed in four literals, and the dashes are appended unconditionally. Nothing in either signature lets a caller ask for anything else.

That hurts as soon as the list is meant for another program. Take a column named C1 with section C40x40 on Story1, story number 1. Its row today is "C1 | C40x40 | Story1 | 1". Splitting that on the pipe leaves padding around the values, and the dashed line turns up as a bogus first record. Whoever consumes the text has to strip both, although the data itself is already laid out as plain rows.

I add an optional separator argument to both formatters, with " | " as its default held in one constant. I prefer that to a second pair of methods for delimited output, because the titles and the order of the fields would then live in two places and could drift apart. A yes/no switch for a single delimited form is also possible, but tab and comma are both reasonable wishes, and the separator is the thing that actually varies. The dashed line belongs to the readable table only, so it is written when the separator equals the default and left out otherwise.

Once the separator is free, a value can collide with it. A section named C40,T20 written with a comma would split into two fields and shift everything after it. So a small shared row helper wraps a value in double quotes, and doubles any quotes inside it, when it contains the separator, a quote or a line break. That is the usual convention for delimited text. With a comma, that name comes out as "C40,T20" in quotes, while with a tab it stays bare because nothing collides. The readable table must never be quoted, since a name with a quote in it is printed as it stands today, so the helper skips the check for the default separator.

The helper converts each value with string.Format("{0}", ...), which keeps two present behaviours: a null field becomes empty text, and numbers follow the current culture. I leave the culture alone on purpose. Changing it would alter the default table on some machines, and a spreadsheet on the same machine probably expects the same decimal sign anyway. If that sign is a comma and the chosen separator is a comma too, the quoting keeps a width such as 0,4 in one field.

For the C1 column the default call still gives "C1 | C40x40 | Story1 | 1" under the same header and dashes, because joining the cells with " | " reproduces the old format string. With a tab the text is the header, then C1, C40x40, Story1 and 1 with single tabs between them, and no dashes. An empty list gives header and dashes by default, but only the header with another separator, so the comment above the column loop has to say so.

Calls that pass only the list keep compiling and get the same text. The sizing reports that the optimization code saves are assembled there and handed over as finished strings, so this does not touch them. A null separator is not a meaningful choice and gets no special treatment. An empty one quotes every field and joins them with nothing between, which is useless but harmless.

A test should first pin the default output of both lists character for character, including a null field and a name containing a quote. After that it should check a tab for the missing dashes and the missing padding, a comma with a section name containing a comma, a name with an embedded quote to see it doubled, and an empty list with both the default and another separator.

@@ -6,6 +6,30 @@
 
 public static class TextFiles
 {
+    // Default separator of the readable tables. Any other separator gives plain delimited text.
+    private const string TableSeparator = " | ";
+
+    /// <summary>
+    /// افزودن یک ردیف به متن خروجی
+    /// </summary>
+    private static void AppendRow(StringBuilder sb, string separator, params object[] fields)
+    {
+        string[] cells = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            // Null fields are printed as empty text.
+            string text = string.Format("{0}", fields[i]);
+            // Delimited text is read by other programs, so a value that would break the row is quoted.
+            if (separator != TableSeparator &&
+                (text.Contains(separator) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0))
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            cells[i] = text;
+        }
+        sb.AppendLine(string.Join(separator, cells));
+    }
+
     /// <summary>
     /// ذخیره اطلاعات در فایل متنی
     /// </summary>
@@ -34,18 +58,21 @@
     /// فرمت کردن لیست ستون‌ها برای نمایش در فایل متنی
     /// </summary>
     /// <param name="columns">لیست ستون‌ها</param>
+    /// <param name="separator">جداکننده فیلدها؛ خط زیر عنوان فقط با مقدار پیش‌فرض نوشته می‌شود</param>
     /// <returns>متن فرمت شده</returns>
-    public static string FormatColumnsList(List<ColumnInfoData> columns)
+    public static string FormatColumnsList(List<ColumnInfoData> columns, string separator = TableSeparator)
     {
         StringBuilder sb = new StringBuilder();
-        sb.AppendLine("نام ستون | سکشن | طبقه | شماره طبقه");
-        sb.AppendLine("----------------------------------------");
+        AppendRow(sb, separator, "نام ستون", "سکشن", "طبقه", "شماره طبقه");
+        if (separator == TableSeparator)
+        {
+            sb.AppendLine("----------------------------------------");
+        }
         
-        // An empty list yields only the header and separator lines.
+        // An empty list yields only the header, plus the dashed line in the default table.
         foreach (var col in columns)
         {
-            // Null fields are printed as empty text.
-            sb.AppendLine(string.Format("{0} | {1} | {2} | {3}", col.Name, col.Section, col.Story, col.StoryNumber));
+            AppendRow(sb, separator, col.Name, col.Section, col.Story, col.StoryNumber);
         }
         
         return sb.ToString();
@@ -55,17 +82,21 @@
     /// فرمت کردن لیست مقاطع برای نمایش در فایل متنی
     /// </summary>
     /// <param name="sections">لیست مقاطع</param>
+    /// <param name="separator">جداکننده فیلدها؛ خط زیر عنوان فقط با مقدار پیش‌فرض نوشته می‌شود</param>
     /// <returns>متن فرمت شده</returns>
-    public static string FormatSectionsList(List<ColumnSectionData> sections)
+    public static string FormatSectionsList(List<ColumnSectionData> sections, string separator = TableSeparator)
     {
         StringBuilder sb = new StringBuilder();
-        sb.AppendLine("نام مقطع | عرض | عمق | سایز میلگرد | تعداد میلگرد");
-        sb.AppendLine("--------------------------------------------------");
+        AppendRow(sb, separator, "نام مقطع", "عرض", "عمق", "سایز میلگرد", "تعداد میلگرد");
+        if (separator == TableSeparator)
+        {
+            sb.AppendLine("--------------------------------------------------");
+        }
         
         foreach (var section in sections)
         {
-            sb.AppendLine(string.Format("{0} | {1} | {2} | {3} | {4}", 
-                section.Name, section.Width, section.Depth, section.RebarSize, section.RebarCount));
+            AppendRow(sb, separator,
+                section.Name, section.Width, section.Depth, section.RebarSize, section.RebarCount);
         }
         
         return sb.ToString();
